When an extra delay is configured, the prefab spawned for a dash appears wherever the player has got to by the time the delay runs out, facing whatever the dash direction is by then. An explosion or decoy meant to mark the dash therefore drifts after a player who keeps moving.

Let designers choose where automatic spawns are placed from: the player after the delay, as today; the player at the moment the spawn is triggered; or the spot where the dash began. Existing setups must keep today's placement, and manual spawning should stay at the player's current position.

The coroutine behind each automatic spawn first waits out additionalSpawnDelay if it is above zero, and only then asks playerMovement for the dash direction and the transform position. The spawn position is that late position plus spawnOffset. So the delay postpones two things at once: when the copy appears and which point it is measured from. A designer who wants only the first has no way to say so, because nothing from the triggering frame survives the wait.

Some numbers make it plain. Say a dash begins at (0,0,0) and triggers its spawn at (4,0,0), spawnOffset is (0,0.5,0), forwardOffset is 0, the delay is half a second, and the player has run on to (7,0,0) when it expires. Today the copy lands at (7,0.5,0), three units beyond the dash it is supposed to mark. Placed from the trigger point it would land at (4,0.5,0), and placed from where the dash began it would land at (0,0.5,0). With a delay of zero the first two agree, since the coroutine then runs straight through in the calling frame.

The direction has the same weakness. If the player starts a second dash, upward, while the first spawn is still waiting, GetDashDirection probably reports the new dash by the time it is read. The first copy would then be oriented along a dash it does not belong to. Whatever I do for position has to be done for direction as well, otherwise a copy could stand in the right place with its forward offset pointing the wrong way.

I considered a plain boolean that freezes the position before the wait. It covers the trigger case but not a decoy left at the start of the dash, and that point cannot be recovered later by tuning offsets, because the distance covered by a dash is not known to this component. A second boolean would allow combinations that make no sense together. One public enum, SpawnAnchor, with PlayerAtSpawn, PlayerAtTrigger and DashStart, states the choice once and gives the inspector a dropdown.

PlayerAtSpawn is the first entry and also the field's initial value, so existing scenes and prefabs, and scripts that never touch the setting, keep today's placement. I know of a script that configures this component by assigning its public fields and then calls its methods; a new public field called spawnAnchor fits that pattern, and nothing such a script does now has to change. Unity stores enum fields by number, so the enum's summary says that later entries belong at the end.

For DashStart I need a position that only Update can supply. The branch that detects a new dash already resets hasSpawnedThisDash, and recording dashStartPosition there ties the two pieces of per-dash state together. That branch comes before the early spawn check, so a dash short enough to trigger on its very first frame already has a valid start point. The recorded point is the player's position on the first frame the component sees the dash, which may be slightly past the true start if the movement code has already advanced that frame. I accept that, as polling cannot do better without help from the movement class.

In the coroutine I take the anchor position and the direction before the wait. Code ahead of the first yield runs inside StartCoroutine, so those are the values of the triggering frame, and they live in locals, so a later dash that overwrites dashStartPosition cannot disturb a spawn still pending. After the wait, only the following mode reads both again. For DashStart I use the direction at the trigger and not one recorded on the first dash frame, since that is the moment the other frozen mode uses too, and I would rather not depend on the direction being settled as soon as IsDashing turns true.

Whether to follow the player is also decided before the wait. If another script switches spawnAnchor during the delay, re-reading the field could pair a dash start position with a rule meant for something else. Latching it lets each pending spawn finish under the setting it began with, and a change applies from the next trigger. The offsets are different: spawnOffset is still read after the wait in every mode, so a runtime change to it reaches pending spawns just as it does now.

ManualSpawn stays as it is. It is an immediate request with no trigger frame to remember, and it may be called when no dash has ever happened, so a dash start would mean nothing there. Its comment claims the same position rules as the coroutine, which stops being true in the new modes, so that needs rewording, as do the file's opening description and the spawnOffset tooltip.

A play mode test should move the player during the delay and check all three placements with the numbers above, then begin a second dash during the wait and check that the two frozen modes keep the first dash's point and direction. It should also confirm that the default matches today's result, that a first-frame trigger with DashStart uses the current dash's start, and that ManualSpawn ignores the setting.

@@ -3,8 +3,9 @@
  * as a dash runs out or ends. Update polls IsDashing every frame and compares it with the previous
  * frame's value to find where a dash starts and stops, with wasDashing and hasSpawnedThisDash
  * carrying that state between frames. Each automatic spawn runs through a coroutine that waits the
- * extra delay, then reads the player position and dash direction at that moment to place, rotate
- * and optionally time-destroy the copy. ManualSpawn and the setters let other scripts spawn at
+ * extra delay, then places, rotates and optionally time-destroys the copy. spawnAnchor decides
+ * whether the copy goes where the player is after that wait, where the player was when the spawn
+ * was triggered, or where the dash began. ManualSpawn and the setters let other scripts spawn at
  * once or change settings at runtime.
  */
 using UnityEngine;
@@ -14,11 +15,28 @@
 /// </summary>
 public partial class DashSpawnGimmick : MonoBehaviour
 {
+    /// <summary>
+    /// Which point an automatic spawn is placed from. Unity serializes the values by number, so
+    /// new entries go at the end.
+    /// </summary>
+    public enum SpawnAnchor
+    {
+        /// <summary>Where the player is once additionalSpawnDelay has passed.</summary>
+        PlayerAtSpawn,
+        /// <summary>Where the player was when the spawn was triggered, before the delay.</summary>
+        PlayerAtTrigger,
+        /// <summary>Where the player was on the first frame the dash was seen.</summary>
+        DashStart
+    }
+
     [Header("Spawn Settings")]
     [Tooltip("The prefab to spawn at the end of each dash")]
     public GameObject spawnPrefab;
     
-    [Tooltip("Static offset from player position when spawning (in world units)")]
+    [Tooltip("Point automatic spawns are placed from: the player after the additional delay, the player when the spawn triggers, or where the dash began")]
+    public SpawnAnchor spawnAnchor = SpawnAnchor.PlayerAtSpawn;
+    
+    [Tooltip("Static offset from the anchor point when spawning (in world units)")]
     public Vector3 spawnOffset = Vector3.zero;
     
     [Tooltip("Forward offset: How far ahead in the dash direction to spawn (in world units)")]
@@ -59,6 +77,11 @@
     /// check from starting a coroutine on every remaining frame of the dash.
     /// </summary>
     private bool hasSpawnedThisDash = false;
+    /// <summary>
+    /// Player position on the frame a dash start was detected, used as the origin when spawnAnchor
+    /// is DashStart.
+    /// </summary>
+    private Vector3 dashStartPosition;
 
     void Start()
     {
@@ -92,6 +115,8 @@
             // The reset comes before the early check, so a dash whose remaining time is already
             // within spawnBeforeDashEnds on its first frame spawns in that same frame.
             hasSpawnedThisDash = false;
+            // Recorded here for the same reason: a first-frame spawn may already need it.
+            dashStartPosition = playerMovement.transform.position;
         }
         
         // Check if we should spawn early
@@ -141,6 +166,14 @@
 
     System.Collections.IEnumerator SpawnPrefabDelayed()
     {
+        // Code before the first yield runs inside StartCoroutine, so these are the values of the
+        // triggering frame, and a new dash during the wait cannot replace them.
+        bool followPlayer = spawnAnchor == SpawnAnchor.PlayerAtSpawn;
+        Vector3 anchorPosition = spawnAnchor == SpawnAnchor.DashStart
+            ? dashStartPosition
+            : playerMovement.transform.position;
+        Vector2 dashDirection = playerMovement.GetDashDirection();
+
         // With no wait the coroutine runs straight through inside StartCoroutine, spawning in the
         // calling frame.
         if (additionalSpawnDelay > 0)
@@ -155,11 +188,15 @@
             yield break;
         }
 
-        // Get dash direction
-        Vector2 dashDirection = playerMovement.GetDashDirection();
-        
-        // Calculate spawn position: player position + static offset + forward offset
-        Vector3 spawnPosition = playerMovement.transform.position + spawnOffset;
+        // Following the player means reading both again now that the wait is over
+        if (followPlayer)
+        {
+            anchorPosition = playerMovement.transform.position;
+            dashDirection = playerMovement.GetDashDirection();
+        }
+        
+        // Calculate spawn position: anchor position + static offset + forward offset
+        Vector3 spawnPosition = anchorPosition + spawnOffset;
         
         // Add forward offset based on dash direction
         if (forwardOffset != 0f && dashDirection.sqrMagnitude > 0f)
@@ -202,8 +239,9 @@
     /// </summary>
     public void ManualSpawn()
     {
-        // Uses the same position rules as the coroutine but with no delay and no rotation, logs
-        // even with enableDebugLogging off, and relies on playerMovement from Start.
+        // Always places from the player's current position, whatever spawnAnchor says. Uses the
+        // same offsets as the coroutine but with no delay and no rotation, logs even with
+        // enableDebugLogging off, and relies on playerMovement from Start.
         if (spawnPrefab == null)
         {
             Debug.LogWarning("DashSpawnGimmick: Cannot manually spawn - prefab not assigned!");
